The OAuth command decides twice, by comparing the same operation names, what each operation means: once when it picks the request to send and again for every returned row when it renames the oauth: attributes. The two decisions have to be kept in step by hand, and a name changed on one side only would send the request but return rows without the expected outputs. Settle the operation once, so that request and output naming cannot drift apart. Accepted Operation values, output names and values, and the treatment of unrecognised operations must stay as they are.

Execute reads the Operation input into a string field and compares it with "oauthGetAccessToken" and "oauthGetUserAuthorizationURL" to pick the command it passes to Kt. HandleResponse then takes that same field and runs the same two comparisons again to decide which oauth: attributes get copied to which output names. Each operation therefore lives in two if chains, tied together only by matching string literals.

Nothing enforces that tie. If someone adds a third operation to the chain in Execute and forgets the one in HandleResponse, or mistypes a literal in one of them, the compiler accepts it. The request still goes out, the rows still come back, and HandleResponse falls past both branches straight to sM. The caller gets rows without oauthaccesstoken or URL, and nothing says why. The header comment already has to warn that the stored operation links the two methods, which tells me the link is too loose.

What HandleResponse really needs is not the name of the operation but the renaming that goes with it. Execute knows that at the moment it picks the command, so I want the branch that picks the command to pick the renaming too. I replace the string field with renameOutputs, an Action over AttributeBag, and turn the two bodies in HandleResponse into static methods, RenameAccessTokenOutputs and RenameAuthorizationUrlOutputs. Each operation name is then compared in one place only.

I consider moving the two literals into constants. That removes the typing risk but keeps two parallel chains, so a new operation can still be added to one and forgotten in the other. I also consider a lookup table of operations, each with a name, a way to send and a way to rename. For two entries that means an extra type and a search loop, and it hides the Kt calls, which read well where they are. A delegate set beside each call gives the same guarantee with less machinery.

Another route is to give each operation its own handler object and pass that to Kt in place of this. The handler contract is declared elsewhere, though, and I would have to check what else it asks for and whether anything relies on this object being the handler. Keeping this as the third argument avoids the question, and the arguments of both Kt calls stay exactly what they are.

Order matters inside each branch. Kt receives this object as the handler, so it probably delivers rows to HandleResponse before it returns. The renaming therefore has to be assigned ahead of the Kt call, not after it. The present code meets the same need by storing the operation before the comparisons, and I put the reason in a comment, because swapping the two lines would look harmless to a later reader.

Reuse of one instance needs care as well. Today each run of Execute overwrites the operation string, so an old value never survives into the next run. A delegate assigned only inside the two branches would survive if a second run carried an unrecognised name. I therefore clear renameOutputs just before the comparisons, which keeps the selection tied to the latest Operation value.

For the access-token case, take Operation "oauthGetAccessToken" and a row with oauth:token "abc" and oauth:token_secret "xyz". The present lines compare the name in Execute, send the access-token command, compare the name again for the row, and set oauthaccesstoken to "abc", oauthaccesstokensecret to "xyz" and expiresin to "31536000". Under the new lines the single comparison selects RenameAccessTokenOutputs and sends the same command, and that method sets the same three attributes in the same order. The check on oauth:token moves along with the assignments, so a row for which YK returns true still gets none of them, expiresin included.

The authorization case works the same way. A row with oauth:url "u", oauth:token "t" and oauth:token_secret "s" ends up with URL "u", AuthToken "t" and AuthKey "s" both before and after, and the condition still looks at oauth:url only. What differs is that the row no longer passes through a comparison against the access-token name first; it goes directly to the renaming chosen when the request was sent.

An unrecognised name such as "oauthgetaccesstoken" in lower case matches neither branch today, because Equals on strings is case-sensitive, so no command is sent. I leave that alone: accepting more spellings or raising an error would be a different decision with consequences for callers. With the new lines renameOutputs stays null in that case, and HandleResponse, should it be called at all, skips the renaming and goes on to sM, just as it now falls through both comparisons. A null Operation still fails at the first Equals call in Execute, as it does now.

The call to sM has to remain unconditional for each row and has to come after the renaming, since whatever consumes the row probably expects the outputs to be in place by then. It stays in HandleResponse itself, outside the two renaming methods, so neither of them can skip it. Its comment speaks of branches that no longer exist there, so I reword it, and the header comment has to describe renameOutputs instead of the stored operation. The rest of the program registers this class by its type, and the signatures of Execute and HandleResponse stay put, so that registration is unaffected. Action comes from System, which the file must already import for this to compile without a new using, and it does.

A test should run Execute with a context that records the command given to Kt and feeds a row back to the handler from inside that call, which pins the assignment order. It should check the three access-token outputs, the three authorization outputs, and a row lacking the checked attribute, which must come through without outputs while sM is still called. One more case should run a recognised operation and then an unrecognised one on the same instance, hand it a row directly, and confirm that the earlier renaming is not applied.

@@ -2,8 +2,8 @@
  * Runs the two OAuth steps of the connection. Execute builds RequestNode from the context and
  * connection settings, adds the endpoint URLs and any token inputs that were supplied, and hands
  * the request to the access-token or authorization-URL command chosen by the Operation input, with
- * this object as handler. HandleResponse renames the returned oauth: attributes according to the
- * same operation, so operation must be stored in Execute before any response is handled.
+ * this object as handler. The same choice selects the renaming that HandleResponse applies to the
+ * returned oauth: attributes, so each operation name is compared in Execute only.
  */
 using System;
 using System.Data.Common;
@@ -25,7 +25,9 @@
 	{
 		private ConnectorContext connectorContext;
 		private AttributeBag connectionInfo;
-		private string operation;
+		// The output renaming that belongs to the command chosen by Execute; null when the
+		// Operation input matched no command.
+		private Action<AttributeBag> renameOutputs;
 
 		public string GetDescription()
 		{
@@ -69,44 +71,55 @@
 			{
 				RequestNode.SetAttr("verifier", context.sr("verifier"));
 			}
-			// An Operation other than the two names below dispatches no command.
-			this.operation = context.sr("Operation");
-			if (this.operation.Equals("oauthGetAccessToken"))
+			// An Operation other than the two names below dispatches no command and selects no
+			// renaming. The renaming is set ahead of Kt, because rows may reach HandleResponse
+			// before Kt returns.
+			string operation = context.sr("Operation");
+			this.renameOutputs = null;
+			if (operation.Equals("oauthGetAccessToken"))
 			{
+				this.renameOutputs = RenameAccessTokenOutputs;
 				context.Kt(new OAuthAccessTokenCommand(), RequestNode, this);
 			}
-			else if (this.operation.Equals("oauthGetUserAuthorizationURL"))
+			else if (operation.Equals("oauthGetUserAuthorizationURL"))
 			{
+				this.renameOutputs = RenameAuthorizationUrlOutputs;
 				context.Kt(new OAuthAuthorizationUrlCommand(), RequestNode, this);
 			}
 		}
 
 		public void HandleResponse(AttributeBag row)
 		{
-			if (this.operation.Equals("oauthGetAccessToken"))
+			if (this.renameOutputs != null)
 			{
-				if (!AttributeHelpers.YK(row.GetAttr("oauth:token")))
-				{
-					row.SetAttr("oauthaccesstoken", row.GetAttr("oauth:token"));
-					row.SetAttr("oauthaccesstokensecret", row.GetAttr("oauth:token_secret"));
-					// expiresin is a fixed string set together with the token pair; it is not read
-					// from the response.
-					row.SetAttr("expiresin", "31536000");
-				}
+				this.renameOutputs(row);
 			}
-			else if (this.operation.Equals("oauthGetUserAuthorizationURL"))
+			// sM is called for every row, including rows where no output attribute was set.
+			connectorContext.sM();
+		}
+
+		private static void RenameAccessTokenOutputs(AttributeBag row)
+		{
+			if (!AttributeHelpers.YK(row.GetAttr("oauth:token")))
 			{
-				if (!AttributeHelpers.YK(row.GetAttr("oauth:url")))
-				{
-					row.SetAttr("URL", row.GetAttr("oauth:url"));
-					// AuthToken and AuthKey match the authtoken and authkey input names that
-					// Execute reads, apart from case.
-					row.SetAttr("AuthToken", row.GetAttr("oauth:token"));
-					row.SetAttr("AuthKey", row.GetAttr("oauth:token_secret"));
-				}
+				row.SetAttr("oauthaccesstoken", row.GetAttr("oauth:token"));
+				row.SetAttr("oauthaccesstokensecret", row.GetAttr("oauth:token_secret"));
+				// expiresin is a fixed string set together with the token pair; it is not read
+				// from the response.
+				row.SetAttr("expiresin", "31536000");
 			}
-			// sM is called for every row, including rows where neither branch set any attribute.
-			connectorContext.sM();
+		}
+
+		private static void RenameAuthorizationUrlOutputs(AttributeBag row)
+		{
+			if (!AttributeHelpers.YK(row.GetAttr("oauth:url")))
+			{
+				row.SetAttr("URL", row.GetAttr("oauth:url"));
+				// AuthToken and AuthKey match the authtoken and authkey input names that
+				// Execute reads, apart from case.
+				row.SetAttr("AuthToken", row.GetAttr("oauth:token"));
+				row.SetAttr("AuthKey", row.GetAttr("oauth:token_secret"));
+			}
 		}
 	}
 }
